The goods info form can store a new catalogue number and print its label, but the number of label copies always comes from the form's fixed "pocet_kopie" setting. Operators who need a different count for a given item have no choice: they get the configured number of copies or must reprint by hand. Add an opt-in form setting, "dotaz_pocet_kopii" = "A", that asks for the copy count after the number is stored, offering the configured count as the default. Forms that do not set it must keep printing exactly as they do now.

Today the catalogue-number chain has two steps. The button opens a `WmsInputForm` under the flow key "KatalogoveCislo". When it returns without being cancelled, `ZpracujUdalostComeBack` runs the class's "ZalozeniKatalogovehoCisla" function on `Subjekt` and keeps its result set in `noveCislo`. If `sablona_katalog` is above zero and the result set is not empty, it opens a `TiskForm` under "TiskKatalog". The copy count passed to that print form is `Convert.ToInt32(GetParametr("pocet_kopie", "1"))`, so it is fixed per form configuration and the operator cannot influence it.

That is the gap. Labels for catalogue numbers often go onto several boxes or pallets of the same goods, and the right count depends on the item in hand, not on the form. The chain already relies on follow-up forms and their flow keys, so asking one more question fits the existing pattern well. A fixed parameter cannot cover this without reconfiguring the form each time.

I want the new step to be opt-in, and the default must leave behaviour exactly as it is. The switch is a new form parameter, "dotaz_pocet_kopii", read with the default "N". Only the value "A" turns the prompt on. I use equality with "A" rather than "anything other than N". `Finalizace` uses "not N" for `katalogova_cisla`, but here a stray value should not suddenly add a question to a working scanner flow. When the prompt is off, the print form is built from the same arguments as now: the same template, `tiskarna`, `pocet_kopie` converted with `Convert.ToInt32`, the same result set, and the same two false flags. A non-integer `pocet_kopie` still throws just as it does today.

When the prompt is on and a label would be printed, that is, `sablona > 0` and the result set is non-empty, the handler does not open `TiskForm`. It opens a second `WmsInputForm` under a new flow key, "PocetKopiiKatalog". For its fifth argument it passes the configured `pocet_kopie` text where the existing call passes "". That argument is probably the preset value of the input, so the operator can just confirm the usual count. The form uses the same title message as the catalogue-number input and the same three trailing booleans as the existing call, so it looks and behaves like the first step. The condition for reaching the prompt is the same as the one for printing today. A missing template or an empty result therefore still means no further form in either mode.

Between the prompt and its return the created records must survive. The handler is a method, and `noveCislo` is a local in the "KatalogoveCislo" section. So I keep the result set in a private field, `_katalogKTisku`, set just before the prompt opens. The class is `[Serializable]`, and forms in this framework are probably serialized between requests, so a field is the natural carrier. `Int32Array` already travels into `TiskForm` as an argument and is very likely serializable as well. I also considered re-running a select to find the new records when the count comes back. That would mean guessing how the function's result relates to the goods, while the result set is exactly what the print form wants.

The return of "PocetKopiiKatalog" gets its own case in the switch, placed before "TiskKatalog". If the input was cancelled, or the field is somehow empty, the field is cleared and nothing is printed. The catalogue number has already been stored by then, so cancelling only skips the label, the same as having no template configured. Otherwise the value is trimmed and parsed with `int.TryParse`. A value that does not parse, or that is zero or negative, reopens the same prompt instead of printing, because zero copies or a typo should not silently turn into the default. A valid count copies the field into a local, clears the field, and opens `TiskForm` under the unchanged "TiskKatalog" key, so the existing empty case still ends the chain.

The template is read again from `sablona_katalog` in that case rather than carried over. The configuration cannot change between the two steps, and we only get there after `sablona > 0` held. Note that switch sections in C# share one scope. The new locals `pocetKopii` and `kTisku` therefore get names distinct from `noveCislo` and `sablona`.

To avoid writing the `TiskForm` constructor twice, I move it into a small private helper, `VytvorTiskKatalogu`, which takes the template, records and copy count and fills in the printer from `tiskarna` as before. The prompt is built in one place too, `NovyDotazNaPocetKopii`, because it is opened both from the first step and when an invalid count is re-asked. Both return `SwiftForm`, the type of `newForm`.

The documentation has to follow. The header comment describes the chain as ending with the print form's own return. It now also mentions the optional count prompt between storing and printing. The class summary gets a short note that the copy count can be asked for. The existing comment about `sablona_katalog` missing or "0" stays true in both modes, and so does the one about "TiskKatalog".

Take two examples with `sablona_katalog` = "15" and `pocet_kopie` = "2". Without `dotaz_pocet_kopii`, confirming catalogue number "ABC-1" stores it and opens a print form with 2 copies under both the current and the new lines. With `dotaz_pocet_kopii` = "A", the current lines still print 2 copies straight away. The new lines open the count prompt preset to "2". Typing "5" prints 5 copies. Typing "0" or "x" shows the prompt again. Cancelling leaves "ABC-1" stored and prints nothing. If `sablona_katalog` is "0", neither version prompts or prints.

Tests should pin four things. With the setting absent or "N", the print form opens right after "KatalogoveCislo" with the configured count. With "A", the first return yields an input form under "PocetKopiiKatalog" and not a print form. A valid count produces `TiskForm` with that count and the same records. Invalid and non-positive counts re-ask, and cancel yields no form. Nothing a caller constructs changes: the constructor and the factory registration stay the same.

@@ -4,7 +4,8 @@
  * button opens an input form under flow key "KatalogoveCislo". Its answer comes back to
  * ZpracujUdalostComeBack, which runs the class's "ZalozeniKatalogovehoCisla" function on the shown
  * goods (Subjekt). When a label template is configured, it then opens a print form whose own
- * return, "TiskKatalog", ends the chain.
+ * return, "TiskKatalog", ends the chain. With "dotaz_pocet_kopii" set to "A" the number of
+ * copies is asked for first, under flow key "PocetKopiiKatalog", before the print form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Info about goods (class 343), with an optional button that stores a new catalogue number on
-    /// the goods and prints its label.
+    /// the goods and prints its label. The number of label copies can optionally be asked for.
     /// </summary>
     [Serializable]
     public class F22003 : FInfo
@@ -24,6 +25,11 @@
             : base(cislo, sklad, uzivatel, modul, kontext)
         {
         }
+
+        /// <summary>
+        /// Records of the catalogue number just created, kept while the number of copies is asked for.
+        /// </summary>
+        private Int32Array _katalogKTisku;
 
         /// <summary>
         /// This class number is also used to find the folder and function in the catalogue-number
@@ -104,8 +110,35 @@
                     // not an integer makes Convert.ToInt32 throw.
                     int sablona = Convert.ToInt32(GetParametr("sablona_katalog", "0"));
                     if (sablona > 0 && noveCislo != null && noveCislo.Count > 0)
-                        newForm = new TiskForm(Sklad, Uzivatel, "TiskKatalog", 392, "", sablona, GetParametr("tiskarna", ""), "",
-                            Convert.ToInt32(GetParametr("pocet_kopie", "1")), noveCislo, false, false);
+                    {
+                        // With "dotaz_pocet_kopii" set to "A" the count is asked for first and the
+                        // configured "pocet_kopie" is only offered as the preset value.
+                        if (GetParametr("dotaz_pocet_kopii", "N") == "A")
+                        {
+                            _katalogKTisku = noveCislo;
+                            newForm = NovyDotazNaPocetKopii();
+                        }
+                        else
+                            newForm = VytvorTiskKatalogu(sablona, noveCislo, Convert.ToInt32(GetParametr("pocet_kopie", "1")));
+                    }
+                    break;
+                case "PocetKopiiKatalog":
+                    // A cancelled count prints nothing; the catalogue number is already stored.
+                    if (inputParams.GetBoolean("canceled", false) || _katalogKTisku == null)
+                    {
+                        _katalogKTisku = null;
+                        break;
+                    }
+                    int pocetKopii;
+                    if (!int.TryParse(inputParams.GetString("value", "").Trim(), out pocetKopii) || pocetKopii <= 0)
+                    {
+                        // A count that is not a positive whole number is asked for again.
+                        newForm = NovyDotazNaPocetKopii();
+                        break;
+                    }
+                    Int32Array kTisku = _katalogKTisku;
+                    _katalogKTisku = null;
+                    newForm = VytvorTiskKatalogu(Convert.ToInt32(GetParametr("sablona_katalog", "0")), kTisku, pocetKopii);
                     break;
                 // The print form's return needs nothing more, so it is not passed to the base
                 // class.
@@ -115,6 +148,24 @@
                     base.ZpracujUdalostComeBack(flowKey, ref closed, dic, inputParams, ref newForm);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks for the number of label copies, preset to the configured "pocet_kopie".
+        /// </summary>
+        private SwiftForm NovyDotazNaPocetKopii()
+        {
+            return new WmsInputForm(Sklad, Uzivatel, "PocetKopiiKatalog", Message.GetMessage("Zadejte počet kopií"),
+                GetParametr("pocet_kopie", "1"), Message.GetMessage("Nové kat. číslo"), true, false, false);
+        }
+
+        /// <summary>
+        /// Opens the label print for the new catalogue number records; its return is "TiskKatalog".
+        /// </summary>
+        private SwiftForm VytvorTiskKatalogu(int sablona, Int32Array zaznamy, int pocetKopii)
+        {
+            return new TiskForm(Sklad, Uzivatel, "TiskKatalog", 392, "", sablona, GetParametr("tiskarna", ""), "",
+                pocetKopii, zaznamy, false, false);
         }
 
         protected override void NastavKontext(WMSFunkce funkce, ref Dictionary<KontextKeys, object> kontext, Datastore inputParams)
